The territory style selection in the name loop repeats the full OutlinedTerrName call, with all four arguments, once per style. Any change to how a name picture is rendered has to be made four times. The style choice should be separate from the single render call, and the output must not change.

Right now the loop body chooses a style with an if/else-if chain. It checks for a capital option, then is_water, then an isImpassable option, and falls back to normal. Each branch calls OutlinedTerrName on a different TauntFont, but all four pass the same arguments: name_to_display, resources, text_gap and below_text_gap. Only the receiver changes. The duplication hides that fact. If someone adds a parameter or changes the gaps for one style, the four calls can drift apart without anyone noticing.

I will keep the chain but have it pick only the TauntFont, stored in a territory_font local. Then there is one call that assigns namepic. I declare territory_font next to namepic and the other per-territory locals at the top of the loop body, as the loop already does. I also considered a dictionary keyed by style name, or a conditional expression. The conditions mix two SelectNodes counts with a bool, so a dictionary would still need the same chain to compute its key. A nested ternary would be harder to read than the plain chain. The precedence comment above the chain stays correct, and so does its note on OutlinedTerrName's parameter order, because that order does not change.

Behaviour must be exactly the same. The order of the checks stays as it is, so a territory with both a capital option and water="true" still gets font_capital before and after. A land territory with no capital and no isImpassable option still gets font_normal. Every path through the chain assigns territory_font, so the compiler's definite-assignment check is satisfied. Later code only reads namepic, so saving, clamping and Dispose are unaffected. A test should render a sample game containing a capital, a water territory, an impassable territory and a plain one, and check that each PNG matches byte for byte the output produced before the refactor.

@@ -399,6 +399,7 @@
                 bool is_water = false;
                 List<ResourceIcon> resources;
                 Bitmap namepic;
+                TauntFont territory_font;
                 string name_to_display;
 
                 try
@@ -455,13 +456,14 @@
                 // horizontal gap between icon groups, and "gap below text" becomes the vertical
                 // gap between the name and the icons.
                 if (territoryAttachment.SelectNodes("option[@name='capital']").Count > 0)
-                    namepic = font_capital.OutlinedTerrName(name_to_display, resources, text_gap, below_text_gap);
+                    territory_font = font_capital;
                 else if (is_water)
-                    namepic = font_water.OutlinedTerrName(name_to_display, resources, text_gap, below_text_gap);
+                    territory_font = font_water;
                 else if (territoryAttachment.SelectNodes("option[@name='isImpassable']").Count > 0)
-                    namepic = font_impassable.OutlinedTerrName(name_to_display, resources, text_gap, below_text_gap);
+                    territory_font = font_impassable;
                 else
-                    namepic = font_normal.OutlinedTerrName(name_to_display, resources, text_gap, below_text_gap);
+                    territory_font = font_normal;
+                namepic = territory_font.OutlinedTerrName(name_to_display, resources, text_gap, below_text_gap);
                 if (!Directory.Exists(maphome + @"/territoryNames"))
                     Directory.CreateDirectory(maphome + @"/territoryNames");
                 try
